Stopping a running exchange is currently treated as a breakdown. When Stop interrupts Start, the cancellation is written to the log as an error, wrapped in an AggregateException, and the run then announces that it completed. An export can also still be begun after the stop request if the import happened to finish normally.

A stopped exchange should end with its own informational message, with no error and no completion message, and no further stage should begin. Genuine failures, including request timeouts, must still be logged as errors, showing the original exception. Start and Stop keep their signatures, and the import still precedes the single export.

Start runs DocumentImport and then one of the two exports, and each of these blocks on its own task with Wait(). A cancelled task makes Wait() throw an AggregateException with a TaskCanceledException inside. The only handler is catch (Exception ex), which passes whatever arrives to logger.Error and falls through to the completion message. An operator who presses Ctrl+C therefore gets an error entry followed by a claim that the exchange finished, and neither describes what happened.

The root of this is that the blocking sits in three places, below the point where the outcome is judged. By the time Start sees the exception, cancellation and failure have the same outer type. The second gap is between the stages: once DocumentImport returns, Start goes straight to an export without looking at the token. If the import finishes its last request just as Stop is called, the export method is entered anyway, and everything depends on how soon the exporter checks the token.

I could keep the three Wait() calls and unpack the AggregateException in Start, looking for a cancellation among its inner exceptions. That fixes the error entry but leaves the wrapper around real failures and three copies of the same comment excusing a synchronous call. The underlying operations are asynchronous already, so I prefer to let the stages be asynchronous too, put their order into RunExchangeAsync, and block once, in Start, where the public contract is synchronous.

In Start I wait with GetAwaiter().GetResult(), which rethrows the task's own exception. That makes an ordinary typed handler possible: OperationCanceledException, which also covers TaskCanceledException, filtered on cancellationTokenSource.IsCancellationRequested. That branch writes an informational message about the interruption and returns before the completion message. Everything else still reaches the general handler, is logged as an error and is followed by the completion message as today; I leave that part alone because the need concerns stopping.

The filter matters. An HTTP client commonly reports a timeout as a TaskCanceledException even when nobody cancelled the caller's token. If I caught the type alone, a timed-out import would be presented as a deliberate stop and a real fault would vanish from the error log. With the filter, a timeout without a stop request stays an error. If a timeout and a stop coincide, the run counts as stopped, which is reasonable because the operator did ask for it.

Take Start(100) with Stop called while the import is waiting on a request. Under the present lines Wait() throws an AggregateException, logger.Error receives it, and "Обмен данными завершен" follows. Under the new lines the cancellation comes out of GetResult() as an OperationCanceledException, the source reports that cancellation was requested, and the last message from Start is "Обмен данными прерван по запросу на завершение", with no error entry.

Take Start(100, true) where the import completes normally but Stop arrives just before it returns. Today QuantitiesExport logs its heading and calls the exporter with true, 100 and a token that is already cancelled. In the new flow the token is checked after the import, so neither the heading nor the call happens. The same check stands before the import, because a cancelled source stays cancelled: a later Start on that instance ends as interrupted without touching the importer.

I deliberately do not check the token after the export. If the export returns normally, all the work of the run is done, and calling it interrupted because Stop arrived a moment later would be a new false statement. The price is that an exporter which swallows cancellation and returns quietly would still be reported as complete. Whether the real one does so still has to be checked; it probably lets the exception through, since it accepts a token.

Asynchronous continuation has a few side effects. After the import, the export may begin on a pool thread rather than on the thread that called Start. The stages remain strictly sequential, so this should be harmless unless something beneath depends on a particular thread, which I consider unlikely. A continuation may also run inside Cancel() on the Ctrl+C thread, but the cancelled await or the token check ends the sequence there, so no export can start from the handler. I use ConfigureAwait(false) so that the one blocking wait does not depend on a captured context.

Failures also look different in the log: the original exception appears instead of an AggregateException around it. If a provider returned a task carrying several exceptions, only the first would be rethrown, whereas Wait() would expose them all. I accept that, since each stage makes one provider call and the direct exception with its own stack is easier to read. The class is registered in the container as IEvotorExchangeService, and the signatures of Start and Stop stay as they are, so that registration is unaffected. The comment in Stop needs to say that no further stage begins.

Tests should use fake providers driven by task completion sources. One cancels during the import and expects that no exporter method is called and Start returns without throwing. Another lets the import succeed after Stop and expects the same. A third throws TaskCanceledException without a stop and expects an error entry. An ordinary failed import must still skip the export, and successful runs with each value of isOnlyQuantities must call exactly one exporter method with the given maxProductsCount.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 using ralraRex.Evotor.Exchange.Interfaces;
 using ralraRex.Evotor.Service.Interfaces;
@@ -44,57 +45,79 @@
         /// <summary>
         /// Выгружает товары в Эвотор
         /// </summary>
-        private void ProductExport(int maxProductsCount)
+        private async Task ProductExportAsync(int maxProductsCount, CancellationToken cancellationToken)
         {
             logger.Info("Выгрузка товаров для складов Эвотор");
-            // Здесь синхронный вызов допустим
-            evotorExporter.ProductExportAsync(false, true, maxProductsCount, cancellationTokenSource.Token).Wait();
+            await evotorExporter.ProductExportAsync(false, true, maxProductsCount, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Выгружает остатки товаров в Эвотор
         /// </summary>
-        private void QuantitiesExport(int maxProductsCount)
+        private async Task QuantitiesExportAsync(int maxProductsCount, CancellationToken cancellationToken)
         {
             logger.Info("Выгрузка количества товаров для складов Эвотор");
-            // Здесь синхронный вызов допустим
-            evotorExporter.QuantityExportAsync(true, maxProductsCount, cancellationTokenSource.Token).Wait();
+            await evotorExporter.QuantityExportAsync(true, maxProductsCount, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Загружает документы из Эвотор
         /// </summary>
-        private void DocumentImport()
+        private async Task DocumentImportAsync(CancellationToken cancellationToken)
         {
             logger.Info("Загрузка документов для складов Эвотор");
-            // Здесь синхронный вызов допустим
-            evotorImporter.DocumentImportAsync(null, null, cancellationTokenSource.Token).Wait();
+            await evotorImporter.DocumentImportAsync(null, null, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// maxProductsCount is passed to the exporter unchanged. Only one of the two exports runs
-        /// per call.
+        /// per call. A run interrupted by Stop ends with its own message instead of the completion
+        /// one; any other failure is logged as an error.
         /// </summary>
         public void Start(int maxProductsCount, bool isOnlyQuantities = false)
         {
             logger.Info("Запуск обмена данными");
             try
             {
-                // Import always runs before either export. If it throws, the export is skipped and
-                // the error is only logged.
-                DocumentImport();
-                if (isOnlyQuantities)
-                    QuantitiesExport(maxProductsCount);
-                else
-                    ProductExport(maxProductsCount);
+                // Здесь синхронный вызов допустим
+                // GetResult() rethrows the original exception, not an AggregateException.
+                RunExchangeAsync(maxProductsCount, isOnlyQuantities, cancellationTokenSource.Token)
+                    .GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // Without a stop request the same exception type means a timeout, which is a failure
+                // and goes to the handler below.
+                logger.Info("Обмен данными прерван по запросу на завершение");
+                return;
             }
             catch (Exception ex)
             {
-                // Wait() wraps task failures and cancellation in AggregateException. Start never
-                // rethrows, so a cancelled or failed run still logs completion.
+                // Start never rethrows, so a failed run still logs completion.
                 logger.Error(ex);
             }
             logger.Info("Обмен данными завершен");
+        }
+
+        /// <summary>
+        /// Выполняет этапы обмена по порядку: загрузка документов, затем одна из выгрузок
+        /// </summary>
+        private async Task RunExchangeAsync(int maxProductsCount, bool isOnlyQuantities,
+            CancellationToken cancellationToken)
+        {
+            // Import always runs before either export. If it throws, the export is skipped.
+            cancellationToken.ThrowIfCancellationRequested();
+            await DocumentImportAsync(cancellationToken).ConfigureAwait(false);
+
+            // The import can finish normally even if a stop was requested in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (isOnlyQuantities)
+                await QuantitiesExportAsync(maxProductsCount, cancellationToken).ConfigureAwait(false);
+            else
+                await ProductExportAsync(maxProductsCount, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -103,9 +126,9 @@
         public void Stop()
         {
             logger.Info("Получен запрос на завершение");
-            // This is called from the Ctrl+C handler thread. All three calls share this one token,
-            // so whichever call is running is cancelled. A cancelled source stays cancelled, so
-            // later calls on this instance see the cancellation at once.
+            // This is called from the Ctrl+C handler thread. All stages share this one token, so
+            // whichever stage is running is cancelled and no further stage begins. A cancelled
+            // source stays cancelled, so a later Start on this instance ends before its import.
             cancellationTokenSource?.Cancel();
         }
     }
